The tower staffing action handles only one soldier type per line. A script that wants to set, for example, swordsmen and bowmen for the same tower type needs one action per soldier type. Each of those actions queries the completed buildings again and looks up every index again. Anything after the fourth field is silently ignored, so a second soldier type written on the same line is dropped without a word. The action should accept one or more soldier type and amount pairs after the building type and apply all of them in one run. Existing four-field lines must keep working exactly as they do now.

Today `parse` splits the parameter string on ';' and reads four fixed positions. `ps[0]` is the player, `ps[1]` the building type, `ps[2]` a single `SoldierType` and `ps[3]` an amount. Anything from `ps[4]` on is never read. `execute` fetches the player's completed buildings of that type and looks up each building's index by its centre. It then calls `ChangeTowerStaffing` once with the stored soldier type and amount.

The limitation is structural. A building holds several kinds of soldier, but an action can only speak about one. A script that sets a full garrison has to repeat the player and building type on several lines. Each of those lines runs its own `GetBuildingsBy` query and its own `GetBuildingsIndexBy` lookup per building, when the index is the same for all of them. Worse, a writer who naturally appends a second pair gets no error at all. "1;Tower;Swordsman1;3;Bowman1;2" parses successfully and applies only the swordsmen. (Enum names here are only for illustration.)

I will treat everything after the building type as a sequence of pairs: positions 2 and 3, then 4 and 5, and so on. The pairs go into a private list of `KeyValuePair<SoldierType, int>`, which replaces the two scalar fields `soldierType` and `amount`. Those fields are private, and the action is only constructed with its parameterless constructor in the action registry, so nothing outside depends on them. `System.Collections.Generic` is already imported, so the list and pair types need nothing new.

I could instead add a separate action for multiple soldier types. I could also use a second separator inside a field, such as "Swordsman1:3,Bowman1:2". A new action would duplicate the whole execute loop and add another name to the registry list. A nested separator would give the first pair a different shape from the old fourth field. Plain consecutive pairs keep "1;Tower;Swordsman1;3" byte-for-byte meaningful with the same result, and they extend naturally.

Compatibility at the edges needs care. Currently a trailing separator such as "1;Tower;Swordsman1;3;" parses fine because `ps[4]` is ignored. To keep that working, a pair whose soldier field is empty or whitespace and whose amount field is missing or empty is skipped. That covers trailing ';' and trailing ";;" alike. A pair with a soldier type but no amount still fails. For "1;Tower;Swordsman1;3;Bowman1", `ps[5]` does not exist, so the index access throws inside the existing try block and `parse` returns false. Silently dropping the half pair would repeat the very problem I am fixing.

Failing inputs that fail today still fail the same way. With only three fields, the first pair reads `ps[3]` and throws, just as `Int32.Parse(ps[3])` does now. With fewer than three fields, no pair is read. I then throw a `FormatException` when the list is empty, which lands in the same catch and returns false. An empty soldier field with an amount, such as "1;Tower;;3", still fails in `Enum.Parse`. The pairs are collected into a local list and assigned to the field only after all of them parse. A failed parse therefore never leaves a half-filled pair list on the action. Player and building type are assigned early as before.

In `execute`, the index lookup stays once per building, as now. The single `ChangeTowerStaffing` call becomes a loop over the pairs with the same index, in the order the script gave them. If a soldier type appears twice, both calls are made and the later amount is the last one sent. I leave that alone rather than inventing a rejection rule. The header comment and the field comment in `parse` describe one soldier type, so I rewrite them to match, and I extend the comment about the index lookup.

A caller-visible difference is intentional. A line with extra non-empty fields after the amount used to succeed with those fields ignored. It now either applies them as further pairs or fails to parse if they are malformed. For "1;Tower;Swordsman1;3;Bowman1;2", today's code sets swordsmen to 3 and ignores the rest. The new code sets swordsmen to 3 and then bowmen to 2 for every completed tower of player 1. For "1;Tower;Swordsman1;3" both versions make exactly one call per building with swordsmen and 3.

Tests should pin down several cases. A four-field line parses and yields one call per building with the given pair. A six-field line yields two calls per building in order. A trailing ';' or whitespace field is accepted. A dangling soldier type without an amount makes `parse` return false. Three fields or fewer still return false. A test should also check that a failed parse after a previously successful one does not leave a partially replaced pair list behind.

@@ -1,7 +1,8 @@
 /*
- * Sets the staffing for one soldier type to a fixed amount in each completed building of a given
- * type owned by a player. execute lists the completed buildings and maps each one back to its
- * index by type and centre coordinate. It then calls gameApi.ChangeTowerStaffing for that index.
+ * Sets the staffing for one or more soldier types to fixed amounts in each completed building of a
+ * given type owned by a player. execute lists the completed buildings and maps each one back to its
+ * index by type and centre coordinate. It then calls gameApi.ChangeTowerStaffing for that index,
+ * once per soldier type and amount pair, in the order the pairs were given.
  */
 using settlers_ai.s3.api;
 using settlers_ai.services;
@@ -16,8 +17,8 @@
         IEnumerable<Building> buildingslist;
         private PlayerNumber player;
         private BuildingType buildingType;
-        private SoldierType soldierType;
-        private int amount;
+        // Soldier type and amount pairs, applied in script order.
+        private List<KeyValuePair<SoldierType, int>> staffing = new List<KeyValuePair<SoldierType, int>>();
 
         public override string isAction()
         {
@@ -31,15 +32,31 @@
             try
             {
                 GameData.Instance.logger.Log(-1, ScriptService.className, "set towerStaffing: " + parameterString);
-                // Fields: 0 player, 1 building type, 2 soldier type, 3 amount; all four are
-                // required.
+                // Fields: 0 player, 1 building type, then one or more pairs of soldier type and
+                // amount (2 and 3, 4 and 5, ...). At least one pair is required; pairs whose
+                // fields are both empty, such as trailing separators, are skipped.
                 String[] ps = parameterString.Split(';');
 
                 player = new PlayerNumber(ps[0]);
 
                 buildingType = (BuildingType)Enum.Parse(typeof(BuildingType), ps[1]);
-                soldierType = (SoldierType)Enum.Parse(typeof(SoldierType), ps[2]);
-                amount = Int32.Parse(ps[3]);
+                List<KeyValuePair<SoldierType, int>> pairs = new List<KeyValuePair<SoldierType, int>>();
+                for (int i = 2; i < ps.Length; i += 2)
+                {
+                    bool emptyPair = String.IsNullOrWhiteSpace(ps[i]) && (i + 1 >= ps.Length || String.IsNullOrWhiteSpace(ps[i + 1]));
+                    if (emptyPair)
+                    {
+                        continue;
+                    }
+                    SoldierType pairSoldierType = (SoldierType)Enum.Parse(typeof(SoldierType), ps[i]);
+                    int pairAmount = Int32.Parse(ps[i + 1]);
+                    pairs.Add(new KeyValuePair<SoldierType, int>(pairSoldierType, pairAmount));
+                }
+                if (pairs.Count == 0)
+                {
+                    throw new FormatException("no soldier type and amount given");
+                }
+                staffing = pairs;
 
 
             }
@@ -64,9 +81,12 @@
             foreach (Building b in buildingslist)
             {
                // The index is looked up again from the centre, because the list holds Building
-               // values rather than indexes.
+               // values rather than indexes. It is looked up once and reused for every pair.
                int index = GameData.Instance.buildingFunctions.GetBuildingsIndexBy((sbyte)player.playerIndex, buildingType, b.center);
-                GameData.Instance.gameApi.ChangeTowerStaffing(index, soldierType, amount);
+                foreach (KeyValuePair<SoldierType, int> pair in staffing)
+                {
+                    GameData.Instance.gameApi.ChangeTowerStaffing(index, pair.Key, pair.Value);
+                }
             }
             
             return true;
